When an operating hour that burns fuel has no unit heat input value, the LME calculation writes a mass of zero for it and still records the rate and fuel code. Nothing tells the user. These zero-mass hours should be counted and reported as a warning, in the same way as the other fallback hours.

In PrepareData_OneFuel, each hour that passes the op-hour and fuel-usage tests, and whose rate beats the one already stored, reads its heat input from reportParms.dpaUnitHI. It then multiplies the rate by unitHeatInput.ValueOrZero. A null heat input therefore becomes zero. The hour gets a mass of 0, its emission rate factor and its fuel code, and no message is raised. For heat input, Setup fails only when the whole heat input array is missing and some hour shows operation. A gap in individual hours is never noticed, so the quarter's mass total can be understated with no trace in the output messages.

The loop already has the right pattern for this. It keeps counters for hours that fell back to a weaker source: missingMPCO2DefaultHours, missingUncontrolledDefaultHours and missingAllDefaultHours. After the loop it raises one summarised message per counter, with the mass key and the fuel as details. I want to add a fourth counter for hours whose mass was written from a missing heat input, and report it with a warning of the same shape. I considered making such hours fail the call, or skipping the write. Both would change the stored results that later steps read today, so I keep the zero mass and only make it visible. The new warning does not touch b_Success. It uses a message number that this method does not yet use.

The count is taken only inside the branch that actually writes the hour. An hour where an earlier fuel's higher rate wins is not counted for the current fuel, because that hour's mass is not recomputed. If two fuel passes both overwrite the same hour, each pass counts it and names its own fuel in the message. That matches how the other counters behave. A test should cover three cases. The first is a quarter with one operating hour that has a null heat input, which should produce exactly one new warning with count 1. The second is an hour with heat input present, which should produce no new warning. The third is a stored hour with a higher rate, which should not be counted.

Take a PNG CO2 hour with op time 1, fuel time 1, plan factor 0.059 and a null heat input. Today the hour stores a mass of 0 and a rate of 0.059, with no message. With the change, the stored values are the same and a warning reports 1 hour with missing heat input. An hour with heat input 100 still gives 5.9 and is not counted.

@@ -625,11 +625,12 @@
 			if (b_Success) 
 			{
 				// Count hours that fell back from controlled to uncontrolled, hours that fell back
-				// from plan to table default, and hours left with no rate; the warnings after the
-				// loop report them.
+				// from plan to table default, hours left with no rate, and written hours whose
+				// heat input was missing; the warnings after the loop report them.
 				int missingMPCO2DefaultHours = 0;
 				int missingUncontrolledDefaultHours = 0;
 				int missingAllDefaultHours = 0;
+				int missingHeatInputHours = 0;
 
 				// A quarter whose op times are all zero or null ends here, before any output
 				// arrays are created.
@@ -763,8 +764,15 @@
 						if (emissionRateToUse.HasValue && (!oldEmissionRateFactor.HasValue || emissionRateToUse.Value > oldEmissionRateFactor.GetValueOrDefault()))
 						{
 							// A null heat input counts as zero, giving zero mass while still
-							// recording the rate and fuel code.
+							// recording the rate and fuel code; such hours are counted and
+							// reported after the loop.
 							TermiteDecimal unitHeatInput = reportParms.dpaUnitHI.GetValue_Decimal(i);
+
+							if (!unitHeatInput.HasValue)
+							{
+								missingHeatInputHours += 1;
+							}
+
 							decimal massEmission = (emissionRateToUse.Value * unitHeatInput.ValueOrZero);
 
 							reportParms.dpaMassEmission.SetValue(i, (TermiteDecimal)massEmission);
@@ -807,6 +815,12 @@
 				}
 
 
+				// Warning only; these hours keep a zero mass with the rate and fuel code recorded.
+				if (missingHeatInputHours != 0) 
+				{
+					MessageRaising.RaiseMessage(SeverityLevel.Warning, "BEM-1430", (String.Format("Unit heat input is missing for {0} operating hours; {1} mass emissions for those hours are set to zero", missingHeatInputHours, dhvParameterCode)), ("Key=" + reportParms.dpaMassEmission.Key), ("Fuel=" + fuelCode));
+				}
+
 				// Save/Updates New Reported Hourly Data DPAs
 				reportParms.SaveNewReportDPAs();
 			}
